Long text in the securities grid reads badly. RUS_NAME, VD_CP, VLA_CP and P_STOP are cut at exactly 50 characters, often in the middle of a word. Any line breaks in the value, common in P_STOP, stay inside the one-line cell, even when the text is short. The grid cell for these four columns should show the text on a single line, with line breaks and extra spaces folded into single spaces. Text that is too long should be cut at a word boundary before the "...". Other columns, printing and XML loading should not change.

Today GetTableViewCellData handles the four long columns with four nearly identical if statements. Each one compares dv.Name with a literal, and if dv.AsString is longer than 50 characters it returns the first 50 characters plus "...". Every other column, and any of the four that is 50 characters or shorter, is returned exactly as AsString gives it. The cut takes no notice of the text. It lands wherever character 50 falls, which is usually inside a word. The text is never cleaned first, so a value with line breaks is shown as it is stored.

P_STOP in particular is multi-line text. The print path already runs it through Misc.RtfReplaceEnterToPar, which shows that its line breaks are expected. In a grid cell those breaks either wrap the row oddly or appear as stray characters, and a short two-line P_STOP is not shortened at all, so it reaches the cell unchanged. A name padded with double spaces or a trailing newline also uses up part of the 50 characters on whitespace.

I want a single rule for the four columns. The text is first normalised: any run of whitespace, including CR and LF, becomes one space, and leading and trailing whitespace is dropped. If the result fits within the limit it is shown whole. Otherwise it is cut at the last space at or before the limit and "..." is appended. If that space comes too early, before half the limit, I fall back to the hard cut at the limit, so that a single very long word or an unbroken code still fills the cell as it does today.

A more general cleanup, applied to every column in GetTableViewCellData, is tempting but wrong here. Columns like RUS_NUM or RUS_LEI are codes, and the task says other columns must stay as they are. So the list of affected columns stays explicit. I put it in a static dictionary from column name to limit, with all four at 50, the same limit as now. The four copied if statements become one TryGetValue plus a call to a shortening helper, and a later column with a different limit is one entry rather than another copied block.

The shortening helper uses s.LastIndexOf(' ', limit). Because s is only examined when s.Length > limit, index limit exists, and the backward search includes that index. A space at exactly position 50 therefore yields a cut at 50: the first 50 characters survive and the space itself is dropped. The substring stops before the space it found, and after collapsing there are never two spaces in a row, so the kept part never ends in whitespace and needs no trimming. In the fallback the cut is at the limit. Index limit - 1 cannot be a space there, because such a space would have been found at position 49, which is not below 25.

Collapsing is a simple StringBuilder loop with char.IsWhiteSpace. A pending-space flag is set only when something has already been appended, and a space is written only before the next non-whitespace character. Leading and trailing whitespace therefore vanish without a separate Trim, and a whitespace-only value becomes an empty string. This needs System.Text, so the using goes in next to System.Collections.Generic. I assume AsString never returns null, since the present code already calls .Length on it without a check.

Two examples. First, a RUS_NAME of 60 characters whose last space before position 50 sits at index 45. Today it shows as characters 0 to 49 plus "...", 53 characters, with the word at 45 to 50 chopped. After the change it shows as characters 0 to 44 plus "...", 48 characters, ending on a whole word. Second, a P_STOP of "Line one\r\nLine two", 18 characters. Today it passes through unchanged, line break included, because it is under 50. After the change it shows as "Line one Line two", 17 characters. A value of exactly 50 characters with no extra whitespace stays whole both before and after, and a 60-character name with no spaces still gives its first 50 characters plus "...".

Nothing else moves. GetPrintRowData still formats all eight keys as before. Printing keeps its own full P_STOP text with paragraph markers, so the cell collapse does not reach printed output. ReadFromXMLNode, including the P_ZASN override of P_STOP, stays the same, and the stored values are untouched because only the display string changes. The constructor and the table name "CORP_CP" stay the same, so the existing registration of the table under that key keeps working. The header comment describes the shortening and the comment inside GetTableViewCellData describes the exact-50 cut, so both are rewritten to describe the collapse and the word-boundary cut.

Tests should pin down several cases for the four columns. Text of exactly 50 characters is shown whole. Text of 51 or more with a space past position 25 is cut at the last space at or before position 50, and a space at exactly 50 keeps 50 characters. Unbroken text over 50 is hard cut at 50. CR, LF, tabs and repeated spaces become single spaces, and this happens even for short values. Leading and trailing whitespace disappears. A column outside the four, for example RUS_CITY with a line break or 80 characters, comes back byte for byte as AsString.

One subtle point is order: collapsing happens before the length check. A P_STOP of 55 characters that contains five redundant spaces is no longer shortened at all. I consider that correct, because the cell shows the collapsed text and the limit should apply to what is actually shown.

@@ -1,10 +1,12 @@
 /*
- * Adapts the securities table for the grid, printing and XML loading. Four long text columns are
- * shortened in grid cells, and a row is turned into a dictionary of formatted strings for
- * printing. Rows are read from an XML element, and a P_ZASN attribute on a row, when present,
- * overrides its P_STOP field.
+ * Adapts the securities table for the grid, printing and XML loading. In grid cells four long
+ * text columns are shown on one line, with line breaks and runs of whitespace collapsed to single
+ * spaces, and text longer than the column limit is cut at a word boundary and ends in "...". A
+ * row is turned into a dictionary of formatted strings for printing. Rows are read from an XML
+ * element, and a P_ZASN attribute on a row, when present, overrides its P_STOP field.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Meldato;
 
@@ -17,6 +19,17 @@
     internal class CORP_CP_DataTable : CDataTable
     {
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Длина текста в ячейке таблицы для длинных текстовых столбцов
+        /// </summary>
+        private static readonly Dictionary<string, int> CellTextLimits = new Dictionary<string, int>
+        {
+            { "RUS_NAME", 50 },
+            { "VD_CP", 50 },
+            { "VLA_CP", 50 },
+            { "P_STOP", 50 },
+        };
+
         #region Constructor
         public CORP_CP_DataTable()
             : base("CORP_CP", AlneNorRes.print_corp_cp, AlneNorRes.print_corp_cp_row)
@@ -26,17 +39,31 @@
 
         public override string GetTableViewCellData(CDataValue dv)
         {
-            // Only RUS_NAME, VD_CP, VLA_CP and P_STOP are shortened: a 60-character name shows as
-            // its first 50 characters plus "...", 53 in all, while one of exactly 50 stays whole.
-            if (dv.Name == "RUS_NAME" && dv.AsString.Length > 50)
-                return dv.AsString.Substring(0, 50) + "...";
-            if (dv.Name == "VD_CP" && dv.AsString.Length > 50)
-                return dv.AsString.Substring(0, 50) + "...";
-            if (dv.Name == "VLA_CP" && dv.AsString.Length > 50)
-                return dv.AsString.Substring(0, 50) + "...";
-            if (dv.Name == "P_STOP" && dv.AsString.Length > 50)
-                return dv.AsString.Substring(0, 50) + "...";
+            // Only the columns in CellTextLimits are changed: their text is collapsed to one line,
+            // and if still longer than the limit it is cut at a word boundary and ends in "...".
+            // Text of exactly the limit stays whole; other columns are returned as they are.
+            int limit;
+            if (CellTextLimits.TryGetValue(dv.Name, out limit))
+                return ShortenForCell(dv.AsString, limit);
             return dv.AsString;
+        }
+
+        /// <summary>
+        /// Сократить текст для ячейки таблицы
+        /// </summary>
+        /// <param name="text">исходный текст</param>
+        /// <param name="limit">допустимая длина текста без многоточия</param>
+        private static string ShortenForCell(string text, int limit)
+        {
+            string s = CollapseWhitespace(text);
+            if (s.Length <= limit)
+                return s;
+            // Cut at the last space at or before the limit; when that space comes too early, or
+            // there is none, fall back to a hard cut at the limit as for one very long word.
+            int cut = s.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+                cut = limit;
+            return s.Substring(0, cut) + "...";
         }
 
         /// <summary>
@@ -88,5 +115,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Заменить переводы строк и серии пробелов одним пробелом
+        /// </summary>
+        /// <param name="s">исходный текст</param>
+        private static string CollapseWhitespace(string s)
+        {
+            // Leading and trailing whitespace is dropped, so a whitespace-only value becomes "".
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool space = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = sb.Length > 0;
+                    continue;
+                }
+                if (space)
+                    sb.Append(' ');
+                space = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
